The extended countdown text skips any unit that is zero, so a span of one day and five seconds shown with two places reads "1d 05s". That looks like a day and a few seconds but hides that the hours and minutes are zero, and a span of exactly one hour with three places reads "01h " with a stray trailing space. A finished or overrun countdown shows nothing at all. I want an opt-in way to get contiguous units, so zeros after the first unit written are shown, and a finished timer reads "00s". The current output must stay the default, since existing screens and tests rely on it.

FormatTimeLeftExtended takes a span in ticks and a maxPlaces count. It peels off days, hours, minutes and seconds in turn. Each unit is appended only when it is above zero, and each appended unit except seconds is followed by a space. The method returns early once placesAdded reaches maxPlaces. The comment above the body states the zero rule outright: zero units are skipped, not counted, so 1 d 0 h 0 m 5 s with maxPlaces 2 gives "1d 05s".

The skipping causes three problems. The first is that the output loses its sense of precision. "1d 05s" puts two units side by side that are four orders of magnitude apart, and a reader can't tell that hours and minutes were zero rather than just dropped. The second comes from the trailing space. Take one hour, zero minutes and zero seconds with maxPlaces 3. The hours block writes "01h", placesAdded becomes 1, which is below 3, so a space is appended. Minutes and seconds are both zero and are skipped, and the result is "01h " with a dangling space. The third is the closing comment's case: a zero or negative span has no unit above zero and yields an empty string. A countdown label that reaches its end goes blank instead of reading zero.

The default behaviour can't change. The welcome-back popup calls FormatTimeLeftExtended(ticksElapsed, 3). The format tests pin "1d 02h", "1d 04s" for a day and four seconds with two places, and "" for half a second with three places. "1d 04s" and "" are exactly the outputs the new mode would change, so the new behaviour has to be opt-in. I add a third parameter, showZeroUnits, that defaults to false. The two-argument calls keep compiling and keep getting the same strings, because every new branch is guarded by the flag.

I considered adding a separate method with its own copy of the four blocks. That would duplicate the peeling arithmetic and the maxPlaces early returns, which are the parts that are easy to get subtly wrong. A flag on the existing method keeps one loop of logic. The difference is confined to three conditions plus one clamp at the top.

"Contiguous" is defined like this. Leading zero units are still skipped, because "0d 00h 05m" would be worse than "05m". Once any unit has been written, every following unit is written whether or not it is zero. The hours and minutes conditions become "value above zero, or the flag is set and placesAdded is above zero". Days needs no change: placesAdded is always zero at that point, so the extra clause could never fire there. Seconds is the last unit, so it is written whenever the flag is set. If earlier units were written, seconds continues the run. If nothing was written, "00s" stands in for a finished countdown instead of an empty string.

Here is the one day and five seconds case with maxPlaces 2 and the flag set. Days writes "1d", placesAdded is 1, below 2, and a space is appended. Hours is zero, but the flag is set and placesAdded is above zero, so "00h" goes in. GetTime pads it with D2, and the method returns "1d 00h". Without the flag the same input still gives "1d 05s".

For one hour exactly with maxPlaces 3 and the flag set, the output is "01h 00m 00s". That is three places, and seconds closes the string without a trailing space. So the stray space can't occur in this mode. With the flag, whenever something has been written, seconds is always written last, and the seconds block appends no separator.

Negative spans need a decision. Today a large negative span makes days negative, so days is skipped. The remainder after subtracting days times TicksPerDay is then negative, so hours, minutes and seconds all come out zero or negative and are skipped by the "above zero" tests. Under the new mode, the seconds block would write unconditionally, and a negative seconds value would come out with a minus sign through the D2 format. I clamp a negative span to zero at the top when the flag is set. An overrun countdown then reads "00s", which is the point of the mode. Without the flag the clamp doesn't run, and negative input still gives whatever it gives today.

The maxPlaces handling stays as it is. The check runs after each append, so a maxPlaces of 0 or less still lets one unit through. The comment in the days block says "first nonzero unit", but with the flag the first unit written can be "00s", so I reword it to "first unit written". The long comment at the top of the method describes the skipping rule as the only behaviour, so I rewrite it to give the default rule and its example first, then the flag and its "1d 00h" counterpart. The closing comment about empty strings now holds only without the flag, and I say so. The file header describes what the time formatters do, so it gains a sentence about the optional contiguous mode.

The D2 padding comes from timeMap through GetTime, which formats a long. Passing zero gives "00h", "00m" and "00s", and days keep their unpadded "{0}d". So the new zero units match the look of the nonzero ones without any change to the templates. The tick-based and TimeSpan-based FormatTimeLeft overloads already print every field with padding, so they don't have this gap and are left alone.

Tests should keep the existing three extended assertions unchanged, since they exercise the default. New cases with the flag set should cover: one day and four seconds with two places giving "1d 00h"; one hour exactly with three places giving "01h 00m 00s" with no trailing space; half a second with three places giving "00s"; and a negative span giving "00s". A full span of 1 d 2 h 3 m 4 s with two places should give "1d 02h" either way, which confirms that nonzero runs are unaffected by the flag.

No caller needs to move to the new mode now. The welcome-back popup is a natural candidate because it passes three places. Switching it is a separate product choice, and it would change text that players currently see.

@@ -6,7 +6,8 @@
  * GetUpgradeDescription picks an upgrade template from the upgrade's type and fills it with the
  * upgrade's value and, where needed, a business name taken from the general table. The time
  * formatters split a tick count or a TimeSpan into days, hours, minutes and seconds for countdown
- * text.
+ * text; the extended formatter can optionally keep units contiguous, showing zero units after the
+ * first one written and "00s" for a finished countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -209,13 +210,26 @@
         }
 
         /// <param name="span">time span in ticks</param>
-        public static string FormatTimeLeftExtended(long span, int maxPlaces)
-        {
-            // Peels off days, hours, minutes and seconds in turn, appending only units above zero
-            // and stopping once maxPlaces units have been written. For 1 d 2 h 3 m 4 s with
-            // maxPlaces 2 it writes "1d", then "02h", and returns "1d 02h". Zero units are
-            // skipped, not counted, so 1 d 0 h 0 m 5 s with maxPlaces 2 gives "1d 05s".
+        /// <param name="maxPlaces">most units to write</param>
+        /// <param name="showZeroUnits">when true, every unit after the first one written is shown even
+        /// if zero, and a span under one second or a negative span gives "00s" instead of an empty
+        /// string</param>
+        public static string FormatTimeLeftExtended(long span, int maxPlaces, bool showZeroUnits = false)
+        {
+            // Peels off days, hours, minutes and seconds in turn, stopping once maxPlaces units
+            // have been written. For 1 d 2 h 3 m 4 s with maxPlaces 2 it writes "1d", then "02h",
+            // and returns "1d 02h". By default only units above zero are appended and zero units
+            // are skipped, not counted, so 1 d 0 h 0 m 5 s with maxPlaces 2 gives "1d 05s". With
+            // showZeroUnits the units stay contiguous: leading zero units are still skipped, but
+            // once one unit is written the following ones are written too, so the same span gives
+            // "1d 00h".
             StringBuilder builder = new StringBuilder();
+
+            // A countdown that has run past its end reads as zero rather than as negative units.
+            if (showZeroUnits && span < 0)
+            {
+                span = 0;
+            }
 
             int placesAdded = 0;
 
@@ -230,7 +244,7 @@
                 builder.Append(GetTime("DAYS", days));
                 placesAdded++;
                 // The check runs after appending, so a maxPlaces of 0 or less still lets the first
-                // nonzero unit through.
+                // unit written through.
                 if (placesAdded >= maxPlaces)
                 {
                     return builder.ToString();
@@ -242,7 +256,9 @@
             // Read Hours
             int hours = (int)(span / TimeSpan.TicksPerHour);
             span -= hours * TimeSpan.TicksPerHour;
-            if (hours > 0)
+            // Once a unit has been written, showZeroUnits keeps the following units contiguous
+            // even when they are zero.
+            if (hours > 0 || (showZeroUnits && placesAdded > 0))
             {
                 builder.Append(GetTime("HOURS", hours));
                 placesAdded++;
@@ -257,7 +273,7 @@
             // Read Mins
             int mins = (int)(span / TimeSpan.TicksPerMinute);
             span -= mins * TimeSpan.TicksPerMinute;
-            if (mins > 0)
+            if (mins > 0 || (showZeroUnits && placesAdded > 0))
             {
                 builder.Append(GetTime("MINUTES", mins));
                 placesAdded++;
@@ -272,12 +288,16 @@
             // Read Secs
             int secs = (int)(span / TimeSpan.TicksPerSecond);
             span -= secs * TimeSpan.TicksPerSecond;
-            if (secs > 0)
+            // With showZeroUnits seconds are always written: either earlier units were written and
+            // the run stays contiguous, or nothing was, and "00s" stands for a finished countdown.
+            // Seconds append no separator, so this mode never leaves a trailing space.
+            if (secs > 0 || showZeroUnits)
             {
                 builder.Append(GetTime("SECONDS", secs));
             }
 
-            // A zero or negative span has no unit above zero and yields an empty string.
+            // Without showZeroUnits, a zero or negative span has no unit above zero and yields an
+            // empty string.
             return builder.ToString();
         }
 
